IrradianceManagerComponent spells out the material parameters that irradiance shading needs (SHR, SHG, SHB, DomLight, DomDir) three separate times: when a provider is added, when it is removed, and when an entry collects the parameters it writes to. If one copy changes and another does not, a provider could be accepted on add but ignored on remove, or pass the filter and then receive no values. State the requirement in one place so the three cannot drift apart. Behaviour must stay exactly as it is, including the DisableMaterialProviders bypass and the acceptance of providers with no materials.

OnComponentAdded and OnComponentRemoved carry the same block. Each checks that the component is an IMaterialProvider and that DisableMaterialProviders is false, then returns early if any material lacks SHR, SHG, SHB, DomLight or DomDir. Only the comments and the base call that follows differ. UpdateParameters in Entry repeats most of the same list, written positively: it asks for SHG, SHB, DomLight and DomDir and then fetches SHR.

The cause for concern is that these three places have to agree, and nothing makes them agree. Suppose a sixth parameter became necessary and someone extended only the add check. A provider lacking it would be dropped on add, yet its removal would still reach the base class. If instead only UpdateParameters were extended, the provider would be admitted and its entry would quietly end up with an empty array. The names are string literals as well, so a typo in one copy compiles without complaint.

I put the names in one spot at the top of the class: a constant for SHR and a static array for the other four. The split follows the code rather than taste. SHR is the parameter that gets fetched and kept, while the other four are only tested for presence. A single array of five would force UpdateParameters to treat its first element specially, or to repeat the SHR literal anyway.

The add and remove handlers then share one private static method, LacksIrradianceParameters, which takes the component and answers whether it should be filtered out. I want the whole decision in there, including the type test and the DisableMaterialProviders switch, because those two conditions are duplicated just as much as the list of names. If the handlers kept the switch and shared only the material test, half of the duplication would survive. What remains in each handler is an early return followed by its own base call.

I considered a helper that answers for a single material, which all three places could call. It would need the element type of Materials in its signature, and these lines only ever use that type through lambda inference. More importantly, the three places do not ask quite the same question. The filter requires SHR to be contained, whereas UpdateParameters never tests for SHR and relies on dropping null results after Get. Folding both into one predicate would change which materials reach the Get call.

That difference matters when DisableMaterialProviders is true, because the filter is skipped and a material without SHR can probably get as far as an entry. Today, if such a material has the four companions, Get is called with SHR, and whatever Get does for a missing name is what happens. I keep that precisely: UpdateParameters filters on the companion names, calls Get, then filters out nulls. Whether Get returns null or throws for a missing name still has to be checked in the parameter collection, but the answer does not affect this change.

The reshaped query in UpdateParameters is also easier to read. At present the Select yields either the SHR parameter or null, and the Where after it removes both kinds of null together: materials that failed the test and fetches that returned nothing. With the test moved into its own Where in front, each step does one thing. The sequence stays lazy until ToArray and keeps the order of Materials, so the resulting array holds the same elements in the same order.

Take a provider with two materials, the first carrying all five names and the second lacking DomDir, with DisableMaterialProviders false. Under the present lines Any reaches the second material, its DomDir test is true, and the handler returns without calling the base. Under the new lines SHR is found on the second material, All over the four companions stops at DomDir with false, the negation makes Any true, and the handler returns in the same way. An entry built from three materials of which one lacks DomDir gives two parameters before and after.

The boundary cases hold too. A provider with an empty Materials sequence makes Any false, so LacksIrradianceParameters returns false and the base call runs, as it does now. A component that is not an IMaterialProvider, or a null one, makes the cast give null; the method returns false before touching the debug switch, which matches the present order of the is check and the switch. With the switch set to true, Materials is never enumerated.

The removal path keeps a trait worth a comment: it judges the materials the provider has at that moment, not those it had when it was added. A provider whose materials change in between can therefore be admitted and later have its removal ignored. That is existing behaviour, and altering it would be a different task with visible results, so I leave it alone and keep the remark beside the removal check, a little more explicit than before.

For the rest of the program nothing moves. World exposes this component through its IrradianceManager property, and the lighting tests create one with AddComponent; neither touches the filter directly, and the handlers keep their protected override signatures. The new members are private, and the nested Entry class can still read them because nested types see the private members of the types that enclose them. The opening comment lists the five names as well, so I point it at the declaration instead, and have it mention the switch that its current wording leaves out.

A test should pin the agreement between the places. For each of the five names in turn, a provider missing just that one should be ignored on both add and remove, while a complete provider and one with no materials should reach the base on both. With the switch on, an incomplete provider should pass as well. For the entry, a mixed set of materials should yield only the SHR parameters of those having all four companions, in order.

@@ -1,8 +1,9 @@
 /*
  * Tracks material providers whose materials carry the spherical-harmonic and dominant-light
  * parameters, and feeds irradiance values into those parameters. Add and remove notifications are
- * filtered so that only providers whose every material has SHR, SHG, SHB, DomLight and DomDir
- * reach the base component system. The constructor creates the IrradianceManager that baking and
+ * filtered by one shared test, so that only providers whose every material has the parameter
+ * names declared at the top of the class reach the base component system, unless
+ * DisableMaterialProviders is set. The constructor creates the IrradianceManager that baking and
  * rendering both use. UpdateModule gathers the bake properties, asks the manager to update and
  * save the module, and logs any failure. Each OnRender pushes the saturation value and drains a
  * queue of add, remove and update actions into SamplePoints, one per GameObject. Each point keeps
@@ -28,6 +29,13 @@
 	public partial class IrradianceManagerComponent : ComponentSystem<IMaterialProvider>
 	{
 		/// <summary>
+		/// The parameter whose values are written, and the companion parameters that a material
+		/// must carry beside it to qualify. Every check in this class reads these names.
+		/// </summary>
+		const string IrradianceParameterName = "SHR";
+		static readonly string[] CompanionParameterNames = { "SHG", "SHB", "DomLight", "DomDir" };
+
+		/// <summary>
 		/// Manager is set only here, since its setter is private.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,39 +46,38 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnComponentAdded(Component component, ComponentGroup group)
+		{
+			if (LacksIrradianceParameters(component))
+				return;
+			base.OnComponentAdded(component, group);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnComponentRemoved(Component component, ComponentGroup group)
+		{
+			// Evaluated against the provider's current materials, which may differ from those it
+			// had when it was added.
+			if (LacksIrradianceParameters(component))
+				return;
+			base.OnComponentRemoved(component, group);
+		}
+
+		/// <summary>
+		/// Tells whether a component is a material provider that must not reach the base class.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool LacksIrradianceParameters(Component component)
 		{
 			// When DisableMaterialProviders is true, the test is skipped and every component goes
 			// to the base class. Otherwise a provider is dropped if any material lacks any of the
 			// five parameters. For example, two materials where one lacks DomDir means the
 			// provider is dropped. A provider with no materials passes, because Any is false.
-			if (component is IMaterialProvider &&
-				Ixtarex.Engine.UI.Diagnostics.DebugInfo.Instance.DisableMaterialProviders == false)
-			{
-				IMaterialProvider materialProvider = component as IMaterialProvider;
-
-				if (materialProvider.Materials.Any(m => !m.Parameters.Contains("SHR") ||
-						 !m.Parameters.Contains("SHG") || !m.Parameters.Contains("SHB")
-						 || !m.Parameters.Contains("DomLight") || !m.Parameters.Contains("DomDir")))
-					return;
-			}
-			base.OnComponentAdded(component, group);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override void OnComponentRemoved(Component component, ComponentGroup group)
-		{
-			// Same test as on add, evaluated against the provider's current materials.
-			if (component is IMaterialProvider &&
-				Ixtarex.Engine.UI.Diagnostics.DebugInfo.Instance.DisableMaterialProviders == false)
-			{
-				IMaterialProvider materialProvider = component as IMaterialProvider;
-
-				if (materialProvider.Materials.Any(m => !m.Parameters.Contains("SHR") ||
-						 !m.Parameters.Contains("SHG") || !m.Parameters.Contains("SHB")
-						 || !m.Parameters.Contains("DomLight") || !m.Parameters.Contains("DomDir")))
-					return;
-			}
-			base.OnComponentRemoved(component, group);
+			IMaterialProvider materialProvider = component as IMaterialProvider;
+
+			return materialProvider != null &&
+				Ixtarex.Engine.UI.Diagnostics.DebugInfo.Instance.DisableMaterialProviders == false &&
+				materialProvider.Materials.Any(m => !m.Parameters.Contains(IrradianceParameterName) ||
+					!CompanionParameterNames.All(name => m.Parameters.Contains(name)));
 		}
 
 		#region bake and save module
@@ -313,14 +320,13 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public void UpdateParameters()
 				{
-					// Keeps the SHR parameter of each material that also has SHG, SHB, DomLight
-					// and DomDir; nulls are removed. For example, three materials with one lacking
+					// Keeps the SHR parameter of each material that also has every companion
+					// parameter; nulls are removed. For example, three materials with one lacking
 					// DomDir give two parameters.
 					Parameters = MaterialProvider.Materials
-						.Select(m => m.Parameters.Contains("SHG") && m.Parameters.Contains("SHB")
-								 && m.Parameters.Contains("DomLight") && m.Parameters.Contains("DomDir")
-								? m.Parameters.Get<IMaterialParameter>("SHR") : null)
-						.Where(m => m != null).ToArray();
+						.Where(m => CompanionParameterNames.All(name => m.Parameters.Contains(name)))
+						.Select(m => m.Parameters.Get<IMaterialParameter>(IrradianceParameterName))
+						.Where(p => p != null).ToArray();
 				}
 
 				/// <summary>
